The script that renames column property names in address-list controls only recognises the old names. An entry that already carries a new name, such as Name or Phone, is treated as unknown and removed, so running the script over settings that are already renamed, or partly renamed, wipes columns and can leave an empty array. Make it safe to run on such settings: entries with new names should be kept with their phrase and sorting, truly unknown names should still be dropped, and a control with nothing to rename should keep its stored value and not be saved.

The script reads each control's stored array, looks at NazwaPropertisa of every entry and picks the new name in a switch. Anything that matches no case falls to default, where continue jumps to the next entry and the Add further down never happens. That is deliberate for names nobody knows, but the switch only knows the old side of the mapping. The script's own output is therefore unknown to it, and a name it would itself write is discarded as if it were rubbish.

The effect is easiest to see with values. An array with the names [Nazwa, Telefon, Foo] becomes [Name, Phone] today, which is right. If the stored array is already [Name, Phone], both entries hit default, both are skipped, and the serialized result is an empty array, which is then written into the parameter and queued for saving. A mixed array such as [Name, Telefon] comes out as [Phone], so one column silently disappears along with its display phrase and sorting settings.

The need is to tell three kinds of name apart instead of two: old names, which are translated; new names, which stay; and everything else, which is still dropped. I want the last group to behave exactly as it does now. Keeping every unmatched entry unchanged would be the shorter route, but it would also keep Foo, and the present comment makes it plain that removing such entries is intended.

I could add each new name as an extra label next to its old one in the switch. That would settle the keeping part, but it says nothing about whether a control needed any work, and I need that answer as well. A single private set of the new names, NoweNazwyPropertisow, serves both questions: the default branch asks it whether to keep an entry, and a check after the loop asks it whether the whole array was already up to date. The price is that the new names stand both in the switch and in the set, so a name added to one has to be added to the other; the comment on the field says so.

In the default branch, a name that is not in the set still leads to continue, so nothing changes for unknown entries. A name that is in the set is assigned to neweNazwaPropertisa as it stands and leaves the switch through break, so the entry is added by the same code that adds the translated ones. Its phrase and sorting settings are then carried over in the same way, and its position among the kept entries does not move. With that, [Name, Phone] yields [Name, Phone] and [Name, Telefon] yields [Name, Phone].

Keeping the entries would already prevent the loss, but a control whose names are all new would still be serialized again and saved for no gain. So after the loop, if every entry carries a new name, I move on to the next control before the parameter is written and before the control joins controlsToUpdate. An array that mixes new names with an unknown one, say [Name, Foo], does not pass that check, so it is still rebuilt as [Name] and saved.

An empty array satisfies the check as well, since All is true when there are no entries. Today such a control is written back with an empty array and saved; from now on it is simply left as it is. I think that is the right reading of having nothing to rename, and it also covers a control whose entries were all dropped by an earlier run. I put the check after the loop rather than ahead of it so that an array that deserializes to null still fails at the foreach, just as it does now.

One consequence deserves a mention. An array that holds both Name and Nazwa gives a single Name today, because the first is thrown away, and will give two. I do not merge them: the two entries may have different phrases or sorting, and choosing between them is a separate decision that this script should not take quietly.

The final call to UpdateControlsParameters stays unconditional. It already runs with an empty list when no control has the parameter, so an empty list because everything is up to date should be no new situation for the provider. The comments that explain the dropped entries, the example and the empty list all need to tell the fuller story, as does the description at the top. The tests start this script through UruchomRodzine with typeof(s58_007), so the class name and the way it is constructed have to stay as they are, and they do.

A test should pin down four inputs: old names only, which translate as before; [Name, Telefon], which becomes [Name, Phone] with phrases and sorting intact; [Name, Foo], which loses only Foo; and [Name, Phone], where the stored string is untouched and the control is missing from the list passed to UpdateControlsParameters. Running the script twice over the first input and comparing the stored strings would cover the whole purpose in one go.

@@ -2,8 +2,10 @@
  * Renames the column property names stored in the settings of every address-list page control. It
  * fetches the controls of the ListaAdresy type and reads each one's PropertisyZNaglowkami
  * parameter as a JSV array of PropertisZNaglowkiem. Each entry's old property name is translated
- * to a new one, and entries with unknown names are dropped. The rebuilt array is serialized back
- * into the same parameter, and every changed control is saved in a single call at the end.
+ * to a new one, entries that already carry a new name are kept, and entries with any other name
+ * are dropped. The rebuilt array is serialized back into the same parameter, and every changed
+ * control is saved in a single call at the end. A control whose entries all carry new names is
+ * left alone, so running the script again changes nothing.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
 using EvroTec.Hurt.Core.Contracts.Providers;
@@ -24,6 +26,26 @@
         /// script is constructed.
         /// </summary>
         private readonly IPageContentProvider _pageContentProvider = Resolver.Resolve<IPageContentProvider>();
+
+        /// <summary>
+        /// The names this script writes. An entry that already has one of them needs no renaming.
+        /// Every new name assigned in the switch below must also stand here.
+        /// </summary>
+        private static readonly HashSet<string> NoweNazwyPropertisow = new HashSet<string>
+        {
+            "CreatedDate",
+            "PostalCode",
+            "CountryName",
+            "City",
+            "Name",
+            "TaxNumber",
+            "HomeNumber",
+            "LocalNumber",
+            "RegionName",
+            "Phone",
+            "Street",
+            "FullStreet"
+        };
 
         public void Uruchom(IQueryWrapper dbContext)
         {
@@ -57,7 +79,8 @@
                     {
                         string neweNazwaPropertisa = string.Empty;
                         // Maps old names to new ones; for example [Nazwa, Telefon, Foo] becomes
-                        // [Name, Phone], because Foo matches no case.
+                        // [Name, Phone], because Foo is neither an old name nor a new one.
+                        // [Name, Telefon] becomes [Name, Phone] too.
                         switch (parameter.NazwaPropertisa)
                         {
                             case "DataDodania":
@@ -101,12 +124,16 @@
                             case "UlicaBudynekLokal":
                                 neweNazwaPropertisa = "FullStreet";
                                 break;
-                            // Inside the switch, continue moves on to the next entry of the
-                            // foreach, skipping the Add below, so an unmatched entry is removed
-                            // rather than kept unchanged. If no entry matches, an empty array is
-                            // written.
+                            // A name that is already new is kept as it is. For any other name,
+                            // continue moves on to the next entry of the foreach, skipping the
+                            // Add below, so an unknown entry is removed rather than kept
+                            // unchanged. If all entries are unknown, an empty array is written.
                             default:
-                                continue;
+                                if (!NoweNazwyPropertisow.Contains(parameter.NazwaPropertisa))
+                                    continue;
+
+                                neweNazwaPropertisa = parameter.NazwaPropertisa;
+                                break;
                         }
 
                         // Only the name changes; the display phrase and sorting settings are
@@ -120,6 +147,12 @@
                         });
                     }
 
+                    // When every entry already has a new name there is nothing to rename, so the
+                    // control keeps its stored string and is left out of the save. The same goes
+                    // for an empty array.
+                    if (propertisyObject.All(p => NoweNazwyPropertisow.Contains(p.NazwaPropertisa)))
+                        continue;
+
                     // Stores the serialized string, not the array, so later reads deserialize it
                     // the same way as above.
                     control.CustomParameters[controlParameterKey] = serializer.SerializeToString(newPropertisyNaglowkami.ToArray());
@@ -128,7 +161,7 @@
             }
 
             // Runs even when the list is empty, because the loop may have found no control with
-            // the parameter.
+            // the parameter, or only controls with nothing left to rename.
             _pageContentProvider.UpdateControlsParameters(controlsToUpdate);
         }
     }
